When the prompt view lacks one of the pieces it needs, the refresh stops without saying why. Only a missing AutoPlayAudio is reported, and that message does not name the command or the view. A broken or renamed prefab leaves the total and change texts stale with no trace. Every failure should be logged, naming which piece is missing and on which view.

Refresh walks a fixed set of pieces: the view object, the PanelOffset/Background RectTransform, an AutoPlayAudio on it, the TotalZhanLi, AddZhanLi and DecreaseZhanLi children, and a Text on each of those children. Every lookup is followed by a null check that returns. Only the AutoPlayAudio check writes anything, and its message is the bare "autoPlayAudio == null". If a designer renames a child or drops a Text component, the prompt appears with whatever text the prefab held and nothing in the log points at the cause. The comment above the checks even records this: only a missing AutoPlayAudio is logged.

The fix is for each early return to say what went wrong. Every message starts with the class's own StringName, and all but the view-null one end with the view's name, so it can be tied to this command and to the prefab that is broken. I use LogManager.LogError, because the file already calls it that way, and I keep every return where it is. Order and behaviour are unchanged. I also considered pulling the child and Text lookups into a small helper that finds, checks and logs in one call. That would hide the explicit check-per-lookup style the method is written in and would touch more lines than the diagnostics need. So one log line sits in each existing null branch.

A few cases need care. The RectTransform lookup uses Find followed by "as RectTransform", so a null result means the path is absent or the object there is not a RectTransform. The message says both. The view-null branch has no name to print, so its message just says the view is null. The AutoPlayAudio message text changes from the bare expression to the fuller form. That difference is visible to anyone filtering the log for the old string, and it is deliberate. The enabled flag on AutoPlayAudio is still set before the child lookups, so a later failure still leaves the sound setting applied. The comment above the checks has to change, because every missing piece is now logged and not just the audio component.

Take a view named ZhanLiPrompt whose AddZhanLi child has been renamed. Today, Refresh sets autoPlayAudio.enabled, finds TotalZhanLi, fails on AddZhanLi and returns with no output. After the change it logs the StringName prefix followed by ": child AddZhanLi not found under PanelOffset/Background of ZhanLiPrompt" and then returns at the same point. Now take a view where DecreaseZhanLi exists but has no Text. Today that also returns silently. Afterwards the log reads ": Text component missing on DecreaseZhanLi of ZhanLiPrompt" after the prefix. A view with every piece in place produces no log output and fills the texts exactly as before.

A test should build a view hierarchy and remove one piece at a time. For each case it should assert that exactly one error is logged, naming that piece, and that the texts stay untouched. A complete hierarchy should log nothing and show the same texts as today.

@@ -55,22 +55,24 @@
         {
             // The view needs PanelOffset/Background holding an AutoPlayAudio and TotalZhanLi,
             // AddZhanLi and DecreaseZhanLi children that each carry a Text. Any missing piece
-            // stops the refresh, and only a missing AutoPlayAudio is logged.
+            // stops the refresh and is logged with the command name, the piece and the view name.
             if (null == viewGameObject)
             {
+                LogManager.LogError(StringName + ": view GameObject is null, nothing to refresh");
                 return;
             }
 
             RectTransform rect = viewGameObject.transform.Find("PanelOffset/Background") as RectTransform;
             if (null == rect)
             {
+                LogManager.LogError(StringName + ": PanelOffset/Background not found or not a RectTransform under " + viewGameObject.name);
                 return;
             }
 
             AutoPlayAudio autoPlayAudio = rect.gameObject.GetComponent<AutoPlayAudio>();
             if (null==autoPlayAudio)
             {
-                LogManager.LogError("autoPlayAudio == null");
+                LogManager.LogError(StringName + ": AutoPlayAudio missing on PanelOffset/Background of " + viewGameObject.name);
                 return;
             }
             // Sound is enabled only for a positive change, and it is set before the text lookups,
@@ -80,36 +82,42 @@
             Transform totalZhanLiTransform = rect.Find("TotalZhanLi");
             if (null == totalZhanLiTransform)
             {
+                LogManager.LogError(StringName + ": child TotalZhanLi not found under PanelOffset/Background of " + viewGameObject.name);
                 return;
             }
 
             Transform addZhanLiTransform = rect.Find("AddZhanLi");
             if (null == addZhanLiTransform)
             {
+                LogManager.LogError(StringName + ": child AddZhanLi not found under PanelOffset/Background of " + viewGameObject.name);
                 return;
             }
 
             Transform decreaseZhanLiTransform = rect.Find("DecreaseZhanLi");
             if (null == decreaseZhanLiTransform)
             {
+                LogManager.LogError(StringName + ": child DecreaseZhanLi not found under PanelOffset/Background of " + viewGameObject.name);
                 return;
             }
 
             Text totalZhanLiText = totalZhanLiTransform.GetComponent<Text>();
             if (null == totalZhanLiText)
             {
+                LogManager.LogError(StringName + ": Text component missing on TotalZhanLi of " + viewGameObject.name);
                 return;
             }
 
             Text addZhanLiText = addZhanLiTransform.GetComponent<Text>();
             if (null == addZhanLiText)
             {
+                LogManager.LogError(StringName + ": Text component missing on AddZhanLi of " + viewGameObject.name);
                 return;
             }
 
             Text decreaseZhanLiText = decreaseZhanLiTransform.GetComponent<Text>();
             if (null == decreaseZhanLiText)
             {
+                LogManager.LogError(StringName + ": Text component missing on DecreaseZhanLi of " + viewGameObject.name);
                 return;
             }
 
